Stored item lists keep the code, description and price each item had on the day the list was built. When items are later repriced or deleted, the list never catches up. GetChangedPrice can report the flagged items but stores nothing. The only way to get current prices today is to generate a new list, which uses up a new number and loses the original code.

I want a way to bring one existing list up to date in place. It should keep its code, its description and its price group. It should use the same pricing rule as list generation, drop rows for items that no longer exist, and record who did the update.

Both builders in this class end in create. create turns the items into rows through rows, priced for the list's price group, and saves the list once. From then on nothing in the class ever touches those rows again. AddOrUpdateItemList saves whatever model it is handed and stamps UpdateDate. GetChangedPrice finds items with PriceVariation set that are not deleted and prices them with rows, but it only returns them. As a result, a stored list slowly drifts away from the items it was built from. Prices go stale, codes and descriptions can change, and rows can keep pointing at items that are now deleted.

The caller's only workaround is to generate a fresh list. That calls numerations.TakeValue for NumerationType.ItemList again, so the list gets a new code. With GenerateItemList it also loses the price group, because that builder always passes null. That is the real gap: there is no operation that refreshes a list in place.

I am adding a public RefreshItemListPrices(long id, string user). It loads the list through GetItemList, so a missing ID throws the same ArgumentException as today rather than quietly doing nothing. It collects the distinct ItemId values of the stored rows and loads the matching live items. It then builds fresh rows with rows(items, list.PriceGroupId). Pricing therefore follows exactly the rule create uses: the price of the list's group if the item has one, otherwise the item's base Price. A refreshed list is priced like a list generated today for the same items and group, which is the promise worth keeping.

For loading live items I am pulling the existing query out of GenerateItemList into a small static helper, liveItems. It takes the open DatabaseEntities and a long[]. It keeps the Contains over an array exactly as it is today, so the query shape that already works is unchanged, and it keeps the !w.Deleted condition. GenerateItemList then calls liveItems and applies the same OrderBy on ItemCode, so its behaviour does not change at all. The refresh uses the same helper. That way "unknown IDs and deleted items are skipped" means the same thing in both places.

I considered rebuilding the list's Items from scratch with the output of rows, the way create does. I am not doing that. The stored rows probably carry their own keys, and replacing them with new objects on an update could make the store delete and re-insert every row, or fail. Instead I keep the existing row objects. I filter out those whose ItemId has no fresh counterpart and update ItemCode, Description and Price in place. Filtering with Where/ToList and assigning the result back, rather than calling RemoveAll, also means the code does not depend on Items being exactly a List. Rows keep their original order, which matters because the list order is whatever the user built it with.

I also considered driving the refresh from GetChangedPrice, updating only rows whose item has PriceVariation set. That flag only covers price edits, and it says nothing about deletions or changed descriptions. The refresh should reflect the current state of every item on the list, not just the flagged ones. GetChangedPrice stays a read-only report, and its summary now points to the new method as the way to apply those prices.

There is one edge case. If every item on the list has been deleted, the filtered rows are empty. create refuses to store an empty list and throws "Nessun articolo per la lista.". I apply the same rule and message here, so a stored list is never left without items. The check runs before anything is saved, so the list stays as it was. If a list contains the same item twice, both rows are kept and both are updated. The dictionary is keyed by item ID, and those keys are unique because the items come back distinct from the database. A null Items collection on the loaded list is treated as empty, so it ends in the same exception rather than a null reference.

Saving goes through AddOrUpdateItemList. UpdateDate is therefore stamped as for any other save, and UpdateBy is set to the user doing the refresh. Code, Description and PriceGroupId of the list are left alone, and no numeration value is taken. I am updating the comment in AddOrUpdateItemList and the header comment so that they mention the refresh. I am also extending GetItemList's summary, since the new method now relies on its throwing behaviour.

Take an example. A list has PriceGroupId 3 and rows for item 10 at 5.00 and item 11 at 8.00. Item 10 now has a group-3 price of 6.50, and item 11 has been deleted. Under the present code nothing can change the stored list: it keeps 5.00 and still lists item 11. After the refresh it holds a single row for item 10 at 6.50 with the item's current code and description, keeps its code, and has UpdateBy set to the caller's user. Now suppose item 10 had no group-3 price but its base Price had moved to 5.80. The row becomes 5.80, because the ?? i.Price fallback inside rows is used unchanged.

Whether Items comes back populated from EntityStore.Get still has to be checked. It probably does, since GetItemList is the method callers already use to read a list with its rows. The new member also needs to be declared on IDbItemList so that callers resolving the class through DbManager.Instance can reach it. That belongs with this change, and it adds a member without changing any existing one.

Tests should pin down several cases. A refresh picks the group price when present and falls back to the base price when not. Deleted and unknown items are dropped while the order of the remaining rows is preserved. Code, description and price group of the list are unchanged. A list whose items are all deleted throws and is not saved. A missing list ID throws the existing "Lista articoli non trovata" message. GenerateItemList should produce the same rows as before for the same IDs.

@@ -3,6 +3,8 @@
  * IDs. Both builders end in create, which takes a code from the ItemList numeration and saves the
  * list through AddOrUpdateItemList. The rows helper turns items into list rows priced for a price
  * group. GetChangedPrice uses the same helper to report flagged items without storing anything.
+ * RefreshItemListPrices brings a stored list up to date with the current items, again through
+ * rows, keeping the code, description and price group of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class DbItemList : IDbItemList
     {
         /// <summary>
-        /// A missing ID throws instead of returning null.
+        /// A missing ID throws instead of returning null. RefreshItemListPrices relies on this too.
         /// </summary>
         public ItemListModel GetItemList(long id) => EntityStore.Get<ItemListModel>(id) ?? throw new ArgumentException("Lista articoli non trovata: " + id);
 
@@ -30,7 +32,8 @@
 
         public ItemListModel AddOrUpdateItemList(ItemListModel model)
         {
-            // Every save stamps the current time, including saves made from create.
+            // Every save stamps the current time, including saves made from create and from
+            // RefreshItemListPrices.
             model.UpdateDate = DateTime.Now;
             return EntityStore.AddOrUpdate(model);
         }
@@ -38,7 +41,8 @@
         public bool DeleteItemLists(ItemListModel[] models) => EntityStore.Delete(models);
 
         /// <summary>
-        /// The items marked with a price variation and updated since FromDate.
+        /// The items marked with a price variation and updated since FromDate. Nothing is stored;
+        /// RefreshItemListPrices is the way to bring a stored list up to the current prices.
         /// </summary>
         public ItemListItemModel[] GetChangedPrice(GetItemListPriceChangedRequest request)
         {
@@ -69,7 +73,41 @@
             using var db = new DatabaseEntities(true);
             // Deleted items and unknown IDs are skipped silently. The document number becomes the
             // description, and no price group is used.
-            return create(db.Items.Where(w => ids.Contains(w.ID) && !w.Deleted).OrderBy(o => o.ItemCode).ToArray(), documentNo, null, user);
+            return create(liveItems(db, ids).OrderBy(o => o.ItemCode).ToArray(), documentNo, null, user);
+        }
+
+        /// <summary>
+        /// Reloads code, description and price of every row of a stored list from the current
+        /// items, priced for the price group of the list. Rows of deleted or unknown items are
+        /// dropped; the remaining rows keep their order.
+        /// </summary>
+        public ItemListModel RefreshItemListPrices(long id, string user)
+        {
+            var list = GetItemList(id);
+            var current = list.Items ?? new List<ItemListItemModel>();
+            var ids = current.Select(s => s.ItemId).Distinct().ToArray();
+            ItemModel[] items;
+            using (var db = new DatabaseEntities(true))
+                items = liveItems(db, ids).ToArray();
+            // rows prices each item exactly as create does, so a refreshed list matches a list
+            // generated today for the same items and price group.
+            var fresh = rows(items, list.PriceGroupId).ToDictionary(d => d.ItemId);
+            var kept = current.Where(w => fresh.ContainsKey(w.ItemId)).ToList();
+            // Same rule as create: a stored list is never left without items, and nothing is
+            // saved when every item is gone.
+            if (kept.Count == 0)
+                throw new ArgumentException("Nessun articolo per la lista.");
+            // The existing rows are updated in place, so they keep their identity in the store.
+            foreach (var row in kept)
+            {
+                var item = fresh[row.ItemId];
+                row.ItemCode = item.ItemCode;
+                row.Description = item.Description;
+                row.Price = item.Price;
+            }
+            list.Items = kept;
+            list.UpdateBy = user;
+            return AddOrUpdateItemList(list);
         }
 
         /// <summary>
@@ -86,6 +124,11 @@
             // When no description is given, the generated code is used as the description too.
             return AddOrUpdateItemList(new ItemListModel { Code = code, Description = description ?? code, PriceGroupId = priceGroupId, UpdateBy = user, Items = rows(items, priceGroupId).ToList() });
         }
+
+        /// <summary>
+        /// The items with the given IDs that are not deleted; unknown IDs are skipped.
+        /// </summary>
+        private static IQueryable<ItemModel> liveItems(DatabaseEntities db, long[] ids) => db.Items.Where(w => ids.Contains(w.ID) && !w.Deleted);
 
         private static ItemListItemModel[] rows(IEnumerable<ItemModel> items, long? priceGroupId) => items.Select(i => new ItemListItemModel
         {
